A barcode scan has no end of its own today. Once the scanner screen is open it stays there until something is read or someone closes it, with the camera running on an unattended device. I want to set an optional time limit on the Android scanner. When it passes, the screen closes and the scan gives null, as when there is no result. The app must also be able to tell whether the last scan ended that way. Limits under one second, or longer than a timer can hold, are refused. Without a limit, scanning works as now.

The scan is one awaited call: ScanAsync awaits scanner.Scan with the options for the allowed formats, then checks the caller's token. Nothing there bounds the wait. If no code comes into view and nobody touches the device, that await simply stays pending. On a device that is put down with the scanner open, the camera and the screen stay busy for as long as the system allows it.

A caller can get partway there by passing a token that fires after some seconds. The line after the scan then throws, because it calls ThrowIfCancellationRequested, and the handler below rethrows the cancellation untouched so that it can be told apart from scanner errors. So a plain "nothing was found in time" reaches the caller as an exception that looks exactly like the caller having given up. Running out of time is an ordinary outcome of a scan, and the class summary already has a way to express it: null when there is no result.

That settles the result on expiry: null, not an exception. I consider throwing BarcodeScannerException instead, but its messages probably all come from the shared string resources, and a new text would have to be added elsewhere. More importantly, code that already treats null as "no barcode" keeps working without a new catch. An exception would force every caller to learn about a setting that someone else may have switched on.

Null alone is ambiguous, though. A user who closes the scanner on purpose probably also produces null, and an app may want to say "nothing found, try again" in one case and stay silent in the other. So I add a read-only LastScanTimedOut next to the limit. ScanAsync sets it to false as its very first statement, before the permission request, so a scan that is refused or fails never inherits the answer of an earlier one. It describes the most recent scan only, which fits a scanner that takes over the whole screen; overlapping scans on one instance would blur it, and the comment on the property speaks of the most recent scan for that reason.

The limit itself is a settable TimeLimit property, not a parameter of ScanAsync. The method implements IBarcodeScanner, and callers most likely hold that interface, so an extra parameter on the class would be out of their reach. Nor do I want to touch the constructor, which takes only the device info provider and is probably resolved by a container. A property can be set once where the scanner is created, and every existing call through the interface then benefits. Its default is null, which means no limit.

For the mechanism, the obvious candidate is a CancellationTokenSource with a delay and scanner.Cancel registered on its token. I decide against it. The callback would run on a timer thread, and an exception thrown by scanner.Cancel there would escape the try block in ScanAsync altogether. Waiting with Task.WhenAny on the scan and on a Task.Delay keeps everything in the async flow: scanner.Cancel is called from the continuation, on the caller's context if there is one, and a failure in it lands in the same general handler as any other scanner failure.

This goes into a helper, ScanWithinTimeLimitAsync, which starts the scan and hands back the ZXing result. With no limit it just awaits the scan task, so that path gives what the direct call gives. With a limit it awaits whichever task finishes first. If the scan wins, the helper cancels the delay, so that a timer does not linger for the rest of a long limit, and returns the result. If the delay wins, it calls scanner.Cancel and then still awaits the scan task.

That last await matters. It lets the scanner close properly before ScanAsync returns, and it covers the race in which a code is decoded just as the limit passes. In that case the result is not null, so it is returned to the caller, and LastScanTimedOut stays false because it is set to result == null. Throwing away a code that was actually read would be the worse choice.

The caller's own cancellation keeps its meaning. The scan still runs inside the using block for cancellationTokenRegistration, and the check after it is untouched, so a token that has fired still ends in an OperationCanceledException even if the limit passes at about the same moment. The comment in the handler that rethrows cancellation gets a sentence saying that an expired limit is not a cancellation, because that is the first thing a reader would wonder there. The delay's own token never leaks out either: the helper never awaits the delay task directly, only through WhenAny, which does not throw when the delay is cancelled.

The setter needs bounds. Zero or a negative value makes no sense, and a fraction of a second gives nobody a chance to aim; it could also run out before the scanner screen is up, where scanner.Cancel might have nothing to close yet. I take one second as the minimum. At the other end Task.Delay accepts at most int.MaxValue milliseconds on older runtimes, so I use that as the maximum. Checking in the setter reports a bad value where it is set, instead of surfacing later as a wrapped scanning failure. Comparisons with a null value are false in C#, so setting null passes both checks and clears the limit.

Take a device left on a table with the camera facing down. Under the present lines, with a token that never fires, scanner.Scan stays pending after 30 seconds and after 30 minutes alike. With TimeLimit at 30 seconds, the delay wins, the scanner is cancelled, ScanAsync gives null and LastScanTimedOut is true. If the user holds up a code reading "ABC-123" after five seconds, the zxingResult is the same under both versions, and the flag is false. Setting TimeLimit to 200 milliseconds throws ArgumentOutOfRangeException and leaves the previous limit in place, since the field is assigned only after the check.

One thing still has to be checked on a device: that scanner.Cancel makes the pending Scan complete with null. The registration for the caller's token probably relies on the same behaviour, so I expect it to hold. It is also worth trying a limit that passes while the app is in the background, where the delay may be late and the screen closes only once the process runs again.

Tests that need no camera can pin the setter: null and exactly one second are accepted, anything shorter and anything above the maximum is refused, and a refused value does not replace the old one. The scan itself is created inside ScanAsync, so the rest is for a device test: expiry gives null with the flag true, a manual close gives the flag false, a scan after a timed-out one starts again from false, and a cancelled token still throws.

@@ -19,16 +19,57 @@
 
 /// <summary>
 /// Scans one barcode through the device camera and returns its text, or null when there is no
-/// result.
+/// result. A scan that is ended by <see cref="TimeLimit"/> counts as one without a result.
 /// </summary>
 public class BarcodeScanner : IBarcodeScanner
 {
+    // A shorter limit leaves no time to aim the camera and could run out before the scanner screen
+    // is up.
+    private static readonly TimeSpan MinimumTimeLimit = TimeSpan.FromSeconds(1);
+
+    // Task.Delay, which measures the limit, is only sure to accept delays up to this length.
+    private static readonly TimeSpan MaximumTimeLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+
     private readonly IDeviceInfoProvider _deviceInfoProvider;
 
+    private TimeSpan? _timeLimit;
+
     public BarcodeScanner(IDeviceInfoProvider deviceInfoProvider)
     {
         _deviceInfoProvider = deviceInfoProvider;
     }
+
+    /// <summary>
+    /// How long the scanner screen may stay open without reading a barcode, or null (the default)
+    /// for no limit. When the time is up the screen closes and the scan returns null. Time spent
+    /// on the permission prompt does not count.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is shorter than one second or longer than a timer can hold.
+    /// </exception>
+    public TimeSpan? TimeLimit
+    {
+        get => _timeLimit;
+        set
+        {
+            // Both comparisons are false for null, which removes the limit.
+            if (value < MinimumTimeLimit || value > MaximumTimeLimit)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"The time limit must be between {MinimumTimeLimit} and {MaximumTimeLimit}.");
+            }
+
+            _timeLimit = value;
+        }
+    }
+
+    /// <summary>
+    /// True when the most recent scan was closed by <see cref="TimeLimit"/> without a result. Tells
+    /// such a scan apart from one that the user closed.
+    /// </summary>
+    public bool LastScanTimedOut { get; private set; }
 
     public async Task<bool> IsAvailableAsync()
     {
@@ -38,6 +79,9 @@
 
     public async Task<string> ScanAsync(BarcodeFormat allowedFormats = BarcodeFormat.All, CancellationToken cancellationToken = default)
     {
+        // Reset first, so a scan that is refused or fails does not keep the previous answer.
+        LastScanTimedOut = false;
+
         // Permission is requested before the split-screen check, so the prompt can appear even
         // when scanning will then be refused.
         bool hasPermission = await CheckCameraPermissionAsync();
@@ -71,7 +115,8 @@
 
             using (cancellationTokenRegistration)
             {
-                ZXingResult zxingResult = await scanner.Scan(CreateOptions(allowedFormats));
+                ZXingResult zxingResult = await ScanWithinTimeLimitAsync(scanner, CreateOptions(allowedFormats), TimeLimit);
+
                 // A cancellation that arrives while the scan is finishing still ends as
                 // cancellation, so no result is returned after the caller gave up.
                 cancellationToken.ThrowIfCancellationRequested();
@@ -82,7 +127,8 @@
         catch (IOOperationCanceledException)
         {
             // Cancellation is rethrown as is so callers can tell it apart from scanner errors,
-            // which the next handler wraps.
+            // which the next handler wraps. An expired time limit is not a cancellation; it ends
+            // in a null result.
             throw;
         }
         catch (Exception exception)
@@ -106,6 +152,43 @@
         }
 
         return status == PermissionStatus.Granted;
+    }
+
+    /// <summary>
+    /// Runs the scan and closes the scanner screen when the time limit passes first.
+    /// </summary>
+    private async Task<ZXingResult> ScanWithinTimeLimitAsync(
+        ZXingMobileBarcodeScanner scanner,
+        ZXingMobileBarcodeScanningOptions options,
+        TimeSpan? timeLimit)
+    {
+        Task<ZXingResult> scanTask = scanner.Scan(options);
+
+        if (timeLimit == null)
+        {
+            return await scanTask;
+        }
+
+        using (CancellationTokenSource delaySource = new())
+        {
+            Task delayTask = Task.Delay(timeLimit.Value, delaySource.Token);
+
+            if (await Task.WhenAny(scanTask, delayTask) == scanTask)
+            {
+                // Stops the timer, which could otherwise run on long after the scan.
+                delaySource.Cancel();
+
+                return await scanTask;
+            }
+        }
+
+        scanner.Cancel();
+
+        // A barcode read just as the time ran out is still returned.
+        ZXingResult result = await scanTask;
+        LastScanTimedOut = result == null;
+
+        return result;
     }
 
     private ZXingMobileBarcodeScanningOptions CreateOptions(BarcodeFormat allowedFormats)
